Threshold marking and intensity colouring depend on the number format chosen for the plate grid. With a whole-number format, a well at 99.6 is treated as 100 and is not marked by a "less than 100" threshold. With a two-decimal format, wells at 0.011 and 0.014 get the same intensity. Changing how numbers look should never change which wells are marked or how they are shaded. Both should use the values held for the plate at full precision, including the error-range check. The text shown in the grid must stay as it is.

The root of the problem is that RetrieveDataString is the only way to get at a well's value, and it hands back text. It picks up m_Prefs.FormatStr on its first line, and that format is meant for reading on screen. CheckWellThreshold, ShowIntensityMap and the "Intensity" case all take that text, drop a leading "<" or ">", and parse it back into a double. Whatever the format rounds away is gone before any comparison or scaling happens.

For the single-value threshold the effect is easy to work through. Take FormatStr "0", ThreshOp "<", ThreshValue 100 and a well at 99.6. Today the lookup gives "100", fOffset becomes 100, and 100 < 100 is false, so ret stays false. If the same user switches to "0.0", the text is "99.6" and the well is marked. With the number taken at full precision, fOffset is 99.6 under either format and the well is marked both times.

The error-range branch is worse, because it rounds three numbers: the value under test, the mean and the SD. With FormatStr "0", a mean of 100.4, an SD of 0.4 and a ThreshValue of 2, the parsed mean is 100 and the parsed SD is 0, so low and high are both 100. A value of 100.6 reads as 101 and is flagged. The real range is 99.6 to 101.2, and 100.6 sits well inside it. A small SD simply vanishes under a coarse format, so this branch has to change as a whole. Fixing only the tested value would leave the range wrong.

Intensity suffers in a different way. If the first data type holds 0.011, 0.012 and 0.014 and the format is "0.00", all three parse as 0.01, so intensityMap ends up with one entry. Minimum then equals maximum, and the "Intensity" case returns 0 for every well. With unrounded numbers the map has three entries, and the fractions come out at about 0, 0.33 and 1, which is what a shading meant to show differences should do.

Both halves of the intensity path must move together. If the map kept rounded numbers while the case scaled unrounded ones, a value of 0.014 could be measured against a maximum of 0.01 and the fraction would go above 1. The reverse mix has the same flaw at the low end. So ShowIntensityMap and the "Intensity" case should read their numbers through the same call, and then the smallest and largest wells are the very doubles stored at the ends of the map.

I see two ways to provide the numbers. One is a separate numeric lookup with its own branch for every data type. That would repeat the long chain of names in RetrieveDataString, including the background subtraction rule, and the two chains could drift apart. The other is to let the existing chain take the format as an argument. I prefer the second, since one chain then answers both questions and the only difference is how the double is written out.

So the existing four-parameter RetrieveDataString stays with its signature and passes m_Prefs.FormatStr along to an overload that takes the format. The code in the calculation part of this form converts the result of that four-parameter method to doubles itself, and it keeps getting exactly the same strings. That also means those conversions still work from display text. Whether they should use full precision is a fair follow-up question, but it belongs to that code and I leave it alone here.

For the precise format I choose "G17". Seventeen significant digits are enough for a double to parse back to the same double, which is all that is needed. "R" looks like the obvious candidate, but it is only accepted for floating-point types. The "Background" case formats a leaf value whose type I have not confirmed, and "G17" is accepted for integers too. That case also reads m_Prefs.FormatStr directly inside its composite format, so it has to use the passed format or it would be the one name that still rounds.

On top of the overload sits a small method, RetrieveDataNumber, that asks for the precise text, strips a leading "<" or ">" and parses it. The stripping is written out three times with the same meaning today, in both threshold branches and in the map, and a fourth time in the "Intensity" case. A single place for it means "<12.5" counts as 12.5 everywhere. A failed parse still leaves the value at 0, which is what both threshold branches compare with now.

The method deliberately does not call IsValidDouble. The threshold code does not do so today, and a NaN there just makes both comparisons false. Folding the check in would turn that case into something else. The two intensity users do check validity, so they keep doing it at their own call sites, next to the conditions they already have.

Mean and SD keep their Convert.ToDouble calls and only receive the precise format. Convert.ToDouble throws on an empty string, whereas a TryParse would quietly give 0. Swapping one for the other would alter what happens when a mean is missing, and that has nothing to do with rounding. The empty-map path of the "Intensity" case is also kept: it still returns the display text unscaled, or "NaN" when that text is empty. I move it into an else branch so that the display lookup is done only when it is used.

One consequence deserves to be stated. Wells that look identical on screen may now be shaded differently, and if a whole plate differs only in the last digits, the scale stretches across that tiny span. I accept that, because the scale is relative by design and the alternative ties colour to a formatting preference again. Likewise a well shown as 100 can be marked as below 100. Such wells already change status today when the format changes, only without any clear reason.

Cost is not a concern. Each lookup still formats and parses once, as now. The map may hold more distinct entries, and its Contains test is linear, so the work grows with the square of the number of wells at worst. For ordinary plate sizes that is probably negligible. I could keep only the minimum and maximum, but intensityMap is a field that other code may read, so I leave its contents as a sorted list of distinct values.

A test should pin the independence from the format. For a well at 99.6 with "<" and 100, CheckWellThreshold should return true under both "0" and "0.00". The error-range numbers above should give false for 100.6 and true for 101.5. For the three small values, the intensity strings should be the same under "0.00" and "0.0000" and should differ from each other. A concentration held as "<12.5" should still compare as 12.5, and the four-parameter RetrieveDataString should still return "100" for 99.6 under "0".

@@ -417,16 +417,10 @@
 
                     if (threshValue != -1 && threshOp != "")
                     {
-                        WellEditType temp = WellEditType.Normal;
-                        string strOffset = RetrieveDataString(well, bid, m_Prefs.ThreshType, ref temp);
-                        double fOffset = 0;
-                        // A leading "<" or ">" on the value is dropped before parsing, so "<12.5"
-                        // is compared as 12.5. Text that doesn't parse compares as 0.
-                        if (strOffset.StartsWith("<") || strOffset.StartsWith(">"))
-                        {
-                            strOffset = strOffset.Substring(1);
-                        }
-                        double.TryParse(strOffset, out fOffset);
+                        // The unrounded value is compared, so the display format has no say in the
+                        // result. "<12.5" is compared as 12.5, and text that doesn't parse as 0.
+                        double fOffset;
+                        RetrieveDataNumber(well, bid, m_Prefs.ThreshType, out fOffset);
                         // Only "<" and ">" are recognised. Any other operator leaves the result
                         // false.
                         switch (threshOp)
@@ -447,27 +441,24 @@
                 {
                     // In "Error Range" mode, ThreshOp names the value to test and ThreshValue is a
                     // multiple of the standard deviation.
+                    // The value, mean and SD are all read unrounded, so that a small SD is not
+                    // lost to a coarse display format.
                     WellEditType temp = WellEditType.Normal;
-                    string strError = RetrieveDataString(well, bid, m_Prefs.ThreshOp, ref temp);
-                    double fError = 0;
-                    if (strError.StartsWith("<") || strError.StartsWith(">"))
-                    {
-                        strError = strError.Substring(1);
-                    }
-                    double.TryParse(strError, out fError);
+                    double fError;
+                    RetrieveDataNumber(well, bid, m_Prefs.ThreshOp, out fError);
 
                     // Mean and SD stay 0 for any ThreshOp other than the two named kinds, so the
                     // range shrinks to the single point 0.
                     double mean = 0, std = 0;
                     if (m_Prefs.ThreshOp.Equals("Response Values"))
                     {
-                        mean = Convert.ToDouble(RetrieveDataString(well, bid, "Response Mean", ref temp));
-                        std = Convert.ToDouble(RetrieveDataString(well, bid, "Response SD", ref temp));
+                        mean = Convert.ToDouble(RetrieveDataString(well, bid, "Response Mean", ExactFormat, ref temp));
+                        std = Convert.ToDouble(RetrieveDataString(well, bid, "Response SD", ExactFormat, ref temp));
                     }
                     else if (m_Prefs.ThreshOp.Equals("Calculated Values"))
                     {
-                        mean = Convert.ToDouble(RetrieveDataString(well, bid, "Calculated Mean", ref temp));
-                        std = Convert.ToDouble(RetrieveDataString(well, bid, "Calculated SD", ref temp));
+                        mean = Convert.ToDouble(RetrieveDataString(well, bid, "Calculated Mean", ExactFormat, ref temp));
+                        std = Convert.ToDouble(RetrieveDataString(well, bid, "Calculated SD", ExactFormat, ref temp));
                     }
                     // For example, mean 100, SD 5 and ThreshValue 2 give the range 90 to 110. A
                     // value of 115 lies outside it, so the well is flagged.
@@ -504,18 +495,14 @@
             // every well of the plate.
             for (int i = 0; i < wells.GetSize(); i++)
             {
-                WellEditType temp = WellEditType.Normal;
                 well = wells.GetChild(i);
 
-                string strvalue = RetrieveDataString(well, bid, dataType, ref temp);
-                double fOffset = 0;
-                if (strvalue.StartsWith("<") || strvalue.StartsWith(">"))
-                {
-                    strvalue = strvalue.Substring(1);
-                }
+                // The map holds unrounded values; the "Intensity" case scales unrounded values
+                // against it, so no well can fall outside the range.
+                double fOffset;
                 // Strings that don't parse, values that IsValidDouble rejects, and duplicates are
                 // left out. ArrayList.Sort then orders the boxed doubles ascending.
-                if (double.TryParse(strvalue, out fOffset) && util.IsValidDouble(fOffset) && !intensityMap.Contains(fOffset))
+                if (RetrieveDataNumber(well, bid, dataType, out fOffset) && util.IsValidDouble(fOffset) && !intensityMap.Contains(fOffset))
                 {
                     intensityMap.Add(fOffset);
                 }
@@ -622,7 +609,34 @@
         /// </summary>
         string RetrieveDataString(Component well, int beadId, string datatype, ref WellEditType type)
         {
-            string formatStr = m_Prefs.FormatStr;
+            return RetrieveDataString(well, beadId, datatype, m_Prefs.FormatStr, ref type);
+        }
+
+        // Seventeen significant digits, enough for a double to parse back to the same value.
+        const string ExactFormat = "G17";
+
+        /// <summary>
+        /// Reads one well's value as an unrounded number, independent of the display format. A
+        /// leading "&lt;" or "&gt;" is dropped. Returns false and sets value to 0 when the text is
+        /// not a number.
+        /// </summary>
+        bool RetrieveDataNumber(Component well, int beadId, string datatype, out double value)
+        {
+            WellEditType temp = WellEditType.Normal;
+            string strvalue = RetrieveDataString(well, beadId, datatype, ExactFormat, ref temp);
+            if (strvalue.StartsWith("<") || strvalue.StartsWith(">"))
+            {
+                strvalue = strvalue.Substring(1);
+            }
+            return double.TryParse(strvalue, out value);
+        }
+
+        /// <summary>
+        /// Same lookup as above, with numbers written in the given format instead of the display
+        /// format from the preferences.
+        /// </summary>
+        string RetrieveDataString(Component well, int beadId, string datatype, string formatStr, ref WellEditType type)
+        {
             string strvalue = "";
             double value = 0;
 
@@ -751,7 +765,7 @@
                 // The background value comes from the bead info, not from the well. It is
                 // formatted with a composite format, for example "{0:0.00}".
                 Component bi = m_plate.BeadInfoArray.GetChild(beadId).GetChildByKey(43);
-                strvalue = string.Format("{0:"+m_Prefs.FormatStr+"}",((Leaf)bi).Value);
+                strvalue = string.Format("{0:"+formatStr+"}",((Leaf)bi).Value);
                 type = WellEditType.Value;
             }
             else if (datatype == AQSStrings.Dilution)
@@ -786,35 +800,31 @@
             {
                 // The raw value is read with the first grid data type and then scaled. For
                 // example, map min 100, max 500 and value 300 give (1/400) × 200 = 0.5.
-                strvalue = RetrieveDataString(well, beadId, gridData1CBx.SelectedItem.ToString(), ref type);
+                string rawType = gridData1CBx.SelectedItem.ToString();
                 type = WellEditType.Intensity;
 
-                // An empty raw value becomes "NaN". It fails the validity check, so it scales to 0
-                // when a map exists.
-                if (strvalue == null || strvalue == "") strvalue = "NaN";
-
-                // With an empty map the raw string is returned unscaled. A parsed value that is
-                // invalid, or a map where the minimum equals the maximum, gives 0.
+                // A value that doesn't parse or is invalid, or a map where the minimum equals the
+                // maximum, gives 0.
                 if (intensityMap.Count > 0)
                 {
                     double min = (double)intensityMap[0];
                     double max = (double)intensityMap[intensityMap.Count - 1];
                     double converted = 0;
-                    if (strvalue.StartsWith("<") || strvalue.StartsWith(">"))
-                    {
-                        strvalue = strvalue.Substring(1);
-                    }
-
-                    double dValue = 0;
-                    if (double.TryParse(strvalue, out dValue))
-                    {
-                        FenleLinUtils util = new FenleLinUtils();
-                        if (util.IsValidDouble(dValue) && max != min)
-                        {
-                            converted = (1 / (max - min)) * (dValue - min) + 0;
-                        }
+                    double dValue;
+                    FenleLinUtils util = new FenleLinUtils();
+                    if (RetrieveDataNumber(well, beadId, rawType, out dValue) && util.IsValidDouble(dValue) && max != min)
+                    {
+                        converted = (1 / (max - min)) * (dValue - min) + 0;
                     }
                     strvalue = converted.ToString();
+                }
+                else
+                {
+                    // With an empty map the raw string is returned unscaled, or "NaN" if it is
+                    // empty.
+                    WellEditType rawEdit = WellEditType.Normal;
+                    strvalue = RetrieveDataString(well, beadId, rawType, formatStr, ref rawEdit);
+                    if (strvalue == null || strvalue == "") strvalue = "NaN";
                 }
             }
             else if (datatype == AQSStrings.GetMFIAverage(m_isBB0))
